The first screen is chosen once, while the application object is being built. When the session is opened or closed later, the running app has no way to make that choice again. The work order, picker indexes and navigation references shared between screens also outlive the session, so Inicio can open with the previous inspection's values still in place. Screens should be able to ask the app to choose its first screen again at any time. Whenever there is no stored session, the app should open Inicio with those shared values as they are on a first start. With a stored session they must be kept.

The constructor does two different jobs in one run. It prepares the local data, and then it asks `GetDatoInicial` whether a session is stored and sets `MainPage` to a `MasterPage` or to `Inicio`. The second job depends on something that can change while the app is in use, yet it sits where it can only run when an `App` is created. A screen that closes the session would have to repeat the decision, create the right view model and set the page itself, and such copies can drift from the rule here.

The second half of the need is the static state. `idxSelectOrdenTrabajo`, the other picker indexes and the `global` fields belong to the class, not to the instance, so nothing about showing `Inicio` touches them. The header says as much: each value lasts until a later screen replaces it. That is right in the middle of an inspection and wrong once the session is gone. It can also happen without any new method, because on Android a recreated activity can build a second `App` in the same process, and the statics are still filled from the first one.

So I move the choice into a public instance method, `MostrarPaginaInicial`, which the constructor calls as its last step. An instance method fits because `MainPage` belongs to the application object, and a screen can reach it through `Application.Current`. A static method would only have to look that object up itself. The branch with a session keeps its body, and the one without a session resets the shared values before it creates `InicioViewModel` and `Inicio`, so anything those constructors read is already clean.

The method needs the data access object and the main view model, which today are constructor locals. I turn both into readonly fields with the same names. The alternative is to fetch them again inside the method, but then the constructor would either create a second `DataAccess` at startup or ask for the `MainViewModel` instance only after the seeding step. With fields, the order stays as it is now: data access, view model instance, check of the regionals, possible seeding, then the choice of screen. Holding a `DataAccess` for the life of the app is probably harmless, since at least one view model already keeps one in a field, but I still have to check that it sees a session written through another instance.

I reset only when there is no session. Resetting on every call would be simpler to describe, but it would throw away the chosen work order when an activity is recreated in the middle of an inspection, and a user with a stored session has a fair claim to keep it. Leaving the reset to each caller is the other option, and it fails for the second `App` in the same process, where no screen is involved at all.

Take an inspector who leaves `idxSelectOrdenTrabajo` at 7, after which the session is removed and an `App` is built again in the same process. Under the present lines `Inicio` appears, the index is still 7 and `Master` still refers to the old `MasterPage`. Under the new lines `Inicio` appears, the index is 0 and `Master` is null. Now take the opposite case, where a session is stored while `Inicio` is on screen. At present nothing here reacts, whereas a call to the new method creates a `UserPageViewModel` and a `MasterPage` and leaves the index alone.

`Navigator` and `Master` need a decision of their own. The comment on `Navigator` promises null on the `Inicio` path, and that promise breaks as soon as `Inicio` can follow a `MasterPage`. I set both to null, which restores the first-start state and stops them from holding a page that is no longer shown. The cost is that the navigation service uses `App.Master` and `App.Navigator` directly, so a screen that closes the session should ask for the first screen as its last action and not navigate afterwards.

The work order list gets a new `List<OrdenTrabajoView>` instead of being emptied, so a page on its way out that still holds the old list does not see it change underneath. `globalTipoCadena` and `globalTipoEstructura` go back to empty objects, the same pairing with a zero index that `ValorFichaViewModel` uses for the chain type. `TitleApp` is not part of an inspection and is left out. The header and the `Navigator` comment both need new wording, because the lifetime they describe is no longer the whole truth.

Tests should pin the two branches separately. Without a session, fill every shared field, ask for the first screen, and expect `Inicio`, null references, zero indexes, false flags and an empty list. With a session, fill the same fields and expect a `MasterPage` with those values kept. A third case should go from one to the other on a single `App`, to show that the session is read on each call and not remembered from startup. Since the reset repeats starting values by hand, a field added later could be forgotten, and the first test is the natural place to extend when that happens.

@@ -4,7 +4,8 @@
  * stored session exists. The static fields hold what one inspection shares between screens: the
  * chosen work order, span, component, technical sheet, parameters and picker indexes. Pages and
  * view models read and overwrite these fields directly, so each value lasts until a later screen
- * replaces it.
+ * replaces it, or until the first screen is chosen with no stored session, which resets them all.
+ * That choice can be repeated while the program runs, after the session is opened or closed.
  */
 using System.Collections.Generic;
 using CylaNo.Data;
@@ -30,8 +31,8 @@
         /// </summary>
         public const string PasswordAdmin = "Voltaria2020";
         /// <summary>
-        /// Set by MasterPage's constructor; it stays null while no MasterPage has been built, as on
-        /// the Inicio path.
+        /// Set by MasterPage's constructor; it is null while no MasterPage has been built, and
+        /// again once the application has returned to Inicio.
         /// </summary>
         public static NavigationPage Navigator { get; internal set; }
         public static MasterPage Master { get; internal set; }
@@ -52,6 +53,9 @@
         public static int idxSelectTipoCadena;
         public static int idxSelectTipoEstructura;
         public static int idxSelectFichaTecnicaGeneral_Gestor;
+
+        private readonly DataAccess dataAccess;
+        private readonly MainViewModel mainViewModel;
         #endregion
         #region Constructores
         public App()
@@ -60,12 +64,23 @@
             // Runs before any DataAccess call below opens the database.
             RealmModuleInitializer.Initialize();
 
-            var dataAccess = new DataAccess();
-            var mainViewModel = MainViewModel.GetInstance();
+            dataAccess = new DataAccess();
+            mainViewModel = MainViewModel.GetInstance();
             // En la primera ejecucion se cargan los datos iniciales
             if (!dataAccess.GetRegionales().IsSuccess)
                 dataAccess.InitialDataBase();
 
+            MostrarPaginaInicial();
+        }
+        #endregion
+        #region Metodos
+        /// <summary>
+        /// Chooses the first screen by whether a stored session exists. Screens call it on the
+        /// main thread after opening or closing the session. With a session the values shared
+        /// between screens are kept; without one they are reset before Inicio is built.
+        /// </summary>
+        public void MostrarPaginaInicial()
+        {
             // Con una sesion almacenada se abre directamente la pagina principal
             if (dataAccess.GetDatoInicial().IsSuccess)
             {
@@ -76,10 +91,38 @@
             }
             else
             {
+                // Sin sesion no debe quedar nada de la inspeccion anterior
+                ReiniciarValoresCompartidos();
                 mainViewModel.Inicio = new InicioViewModel();
                 MainPage = new Inicio();
             }
         }
+
+        /// <summary>
+        /// Returns the values shared between screens to what they hold on a first start.
+        /// </summary>
+        private static void ReiniciarValoresCompartidos()
+        {
+            Navigator = null;
+            Master = null;
+
+            globalListOrdenTrabajo = new List<OrdenTrabajoView>();
+            globalOrdenTrabajo = null;
+            globalVano = null;
+            globalConDefectoVano = false;
+            globalComponente = null;
+            globalFichaTecnicaGeneral = null;
+            globalParametroCadena = null;
+            globalSubParametroCadena = null;
+            globalTipoCadena = new TipoCadena();
+            globalTipoEstructura = new TipoEstructura();
+            globalPasaPorCadenaEstructura = false;
+            globalSavedArchivo = false;
+            idxSelectOrdenTrabajo = 0;
+            idxSelectTipoCadena = 0;
+            idxSelectTipoEstructura = 0;
+            idxSelectFichaTecnicaGeneral_Gestor = 0;
+        }
         #endregion
     }
 }
